In the first intro, the movement hint is decided once, five seconds after the wait starts. A player who nudges forward and then stalls never gets it. It should appear whenever the player stands still long enough before reaching the crouch point, with the wait adjustable in the inspector and still five seconds by default.

PlayMovementMessageDelayed stores the player's position, waits a fixed 5 seconds and compares once. If the distance is under 0.1 it activates movementMessageVolume; otherwise the coroutine ends and nothing looks again. That single sample treats any early movement as proof that the player understands the controls. Someone who taps the stick, creeps a little and stops is exactly the person who needs the hint, yet gets none.

I want the coroutine to measure idle time instead. It keeps a reference position and a running timer, and whenever the player gets 0.1 or more away from the reference, both start over. Once the timer reaches the delay, the volume goes active and the coroutine finishes, so the hint is still given at most once. Simply repeating the five-second wait in a loop would be shorter, but a player who stops just after a sample could then wait almost ten seconds. The delay becomes a serialized field next to movementMessageVolume, defaulting to 5, while the 0.1 threshold stays as it is.

Take a player who never moves: the hint comes at about 5 seconds both now and afterwards. Take one who crawls 0.3 units, stops at second 2 and stays there: today the check sees 0.3, which is not below 0.1, and the hint never appears; with the idle timer it appears at about second 7. Steady crawling keeps resetting the timer, so it stays quiet. Summing Time.deltaTime follows scaled time just as WaitForSeconds does, so pausing through the time scale behaves the same way.

The watch also needs an end, or it could fire after the guided crawl is over. I stop it once the player's x passes introCrouchPoint, which is probably where the scripted movement hands over to the standing animation. One thing still has to be checked in the scene: if movementMessageVolume is a trigger area, it must reach far enough to cover a player who stalls further along. A test should pin down the motionless case, the nudge-then-stall case, and that nothing activates beyond the crouch point.

@@ -50,6 +50,8 @@
     [SerializeField]
     private GameObject movementMessageVolume;
     [SerializeField]
+    private float movementMessageDelay = 5f;
+    [SerializeField]
     private EffectHandler.CommonSoundData introSound_part1;
     [SerializeField]
     private EffectHandler.CommonSoundData introSound_part2;
@@ -303,11 +305,27 @@
 
     private IEnumerator PlayMovementMessageDelayed()
     {
-        var originalPos = player.transform.position;
-
-        yield return new WaitForSeconds(5f);
-
-        if(Vector3.Distance(player.transform.position, originalPos) < 0.1f) movementMessageVolume.SetActive(true);
+        var idlePos = player.transform.position;
+        var idleTime = 0f;
+
+        // Keep watching for a stalled player until the crouch point is passed
+        while (player.transform.position.x <= introCrouchPoint.position.x)
+        {
+            yield return null;
+
+            if (Vector3.Distance(player.transform.position, idlePos) < 0.1f) idleTime += Time.deltaTime;
+            else
+            {
+                idlePos = player.transform.position;
+                idleTime = 0f;
+            }
+
+            if (idleTime >= movementMessageDelay)
+            {
+                movementMessageVolume.SetActive(true);
+                yield break;
+            }
+        }
     }
     
     private IEnumerator HandleInput()
